The lucky-spin data can say whether a wheel has reached its daily spin limit, but not how many spins are left today, so a screen cannot tell players what remains. Make that number available per wheel, without changing the existing limit check's answers.

isMaxSpin compares todaySpinNum with the wheel's maxTimes and returns only a bool, so the distance to the limit is lost. A screen that wants to show the number has to fetch the record and the config itself and repeat the subtraction, including the cases where either is missing or the count is past the limit. That arithmetic belongs beside the spin data, so I want getLeftSpinNum(funcId) in this part.

With maxTimes 5 and todaySpinNum 3, isMaxSpin gives false today and nothing says that 2 spins remain. The new method gives 2, and isMaxSpin still gives false because 2 is not at or below 0. With todaySpinNum 7 against the same limit, isMaxSpin gives true now; afterwards the left count is 0 and the answer is still true. I clamp at 0 because a negative number is useless for display, and a count past the limit can occur if the configured maximum is lowered during the day.

I could leave isMaxSpin alone and add a separate subtraction, but then two places would decide when the limit is reached. Having isMaxSpin ask for the left count keeps them in step. Its early returns of false have to stay, though: a missing config still means not maxed there, while the left count for a missing config is 0, since no limit is known and promising spins would be wrong. I read functionDataMap directly instead of going through getLuckSpinOneData, as that probably creates a record on demand and a display query should not do so. A wheel without a record simply counts as 0 spins used and gets the full maxTimes.

A test should pin down left counts below, exactly at and above the limit, a wheel without a record giving maxTimes with the map unchanged, and a missing config giving 0 while isMaxSpin stays false. The number covers the daily limit only; it says nothing about whether the next spin is free or affordable, and I want the comment on the method to say so.

@@ -368,6 +368,24 @@
 		return cost;
 	}
 	
+	/// <summary>
+	/// Spins still allowed today by maxTimes, never below 0, whether or not they are free or
+	/// affordable. A missing record counts as no spins used and is not created; a missing config
+	/// gives 0.
+	/// </summary>
+	public int getLeftSpinNum(int funcId)
+	{
+		GLuckSpinConfig cfg = GLuckSpinConfig.getG(funcId);
+		if (cfg == null)
+		{
+			return 0;
+		}
+
+		LuckSpinOneData oneData = _d.functionDataMap.get(funcId);
+		int useTimes = oneData == null ? 0 : oneData.todaySpinNum;
+		return useTimes >= cfg.maxTimes ? 0 : cfg.maxTimes - useTimes;
+	}
+	
 	public void ResetPropsSpinNum()
 	{
 		getLuckSpinOneData(FunctionType.PropsRail).todaySpinNum = 0;
@@ -429,18 +447,13 @@
 			return false;
 		}
 
-		int useTimes = oneData.todaySpinNum;
 		GLuckSpinConfig cfg = GLuckSpinConfig.getG(funcId);
 		if (cfg == null)
 		{
 			return false;
 		}
 
-		if (useTimes >= cfg.maxTimes)
-		{
-			return true;
-		}
-		return false;
+		return getLeftSpinNum(funcId) <= 0;
 	}
 	
 	//结算完成，是否弹出转盘界面
